The wave drawn under the live readings is purely decorative: every paint builds the same fixed zigzag, whatever the station reports. The page already shows the selected reading as a single number, but there is no sense of how it has been moving. The wave should chart the recent history of the reading shown in the large display, scaled to fit the band it already occupies, and redraw whenever new readings arrive. When the chosen reading changes, the chart should start over. Until there is enough data to draw a line, the current zigzag should remain.

Today OnPaintingDetailed ignores all data. It clears the canvas, builds a vertical gradient paint, and starts a path at (0,10) with a line down to (0,200). It then fills the 25-slot collection array with points 28 units apart from x=0 to x=672, even indices at y=0 and odd ones at y=100. CreateSpline smooths that array, and the outline closes through (1000,200) and back along y=200. Update is the only place readings pass through this page, and it never touches the drawing. The shape therefore looks like a chart but carries no information.

The natural data for the wave is the value already singled out for the large display. Inside Update, the branch where counter equals selector writes that value into AirQualityText. I can record it there as well. That reading gets the prominent place on the page, so its trend is what the user most plausibly wants beside it.

I keep the readings as doubles in a new public History list, oldest first, capped at a HistoryLength of 25. I do not reuse the existing Points list. It is a List<int>, which would truncate readings such as temperature or pressure, and OnPaintingDetailed already calls Points.Reverse() on every paint. Reusing it would flip the series on each redraw. I leave Points and that call alone, since other code may rely on them, and put the series in its own list.

The cap of 25 is deliberate. With 25 readings spread evenly across 0 to 672, the step is 672/24 = 28, the same spacing the zigzag uses. A full history therefore occupies exactly the footprint the decoration does today, and the closing lines to (1000,200) and (0,200) still make sense. With fewer readings the points spread wider so the curve always spans the same width. A chart that grew from the left edge would leave a long straight run to (1000,200) early on.

Vertically I map the smallest stored reading to y=100 and the largest to y=0, because y grows downward and higher values should sit higher. This keeps the curve in the 0 to 100 band the zigzag already uses inside the gradient. The fill down to y=200 and the gradient from y=-50 to y=250 need no change. The exact mapping is 100·(max − value)/(max − min).

An edge case follows: when every stored reading is equal, the range is zero and the division is undefined. In that case I draw the points flat at y=50, midway in the band.

The other edge case is too little data. CreateSpline accepts one point, which adds only a line from the path's current point, and two points, which give a straight line. A single reading would collapse the top edge into one line to (672-ish) and then to (1000,200), which looks broken. So the new point builder returns null when History holds fewer than two readings, and the painter falls back to the existing zigzag. That matches the wanted behaviour of keeping the decoration until there is something to chart. With exactly two readings CreateSpline draws a straight sloped or flat line, which is the honest picture of two samples. From three readings on, the solver produces a smooth curve.

Changing selector has to reset the chart, or the wave would splice humidity onto temperature. I keep a private historySelector, initialised to 6 like selector. Each recording checks it first: if selector has moved on, History is cleared and historySelector updated before the new value is added. Doing this at record time rather than when selector is written means I do not need a property or a setter. selector stays a plain public field that other code may set directly. The reset takes effect at the first reading of the new value, which is the first moment the old series is actually wrong.

For the display to follow new data, something has to ask the canvas to repaint after Update runs. The paint handler receives its view as sender. I remember it in a private SKCanvasView field from the first paint. At the end of Update, after Support.m_ListSensors is cleared, I call InvalidateSurface on it when it is known. The canvas is probably declared as an SKCanvasView in the page markup. If it were some other view type, the cast would yield null and the page would simply keep repainting on its own schedule, which is no worse than today. Before the first paint no canvas is remembered, but the first paint draws whatever History already holds, so nothing is lost. Update writes labels, so it is probably already called on the UI thread, and the invalidate is safe there.

An alternative suggested by the existing code would be to keep using the 25-slot collection array for history points. But the history is shorter than 25 until it fills, and CreateSpline takes the array length as the point count, so unused slots would be drawn as the zigzag points left in them from earlier paints. A fresh array sized to History.Count avoids that. collection stays in use for the zigzag fallback, and its comment needs mending, since it is no longer filled on every paint.

Two examples. Say the selected reading arrives three times as 20, 22 and 21. Today the wave is the identical zigzag every time. With the change, min is 20, max is 22 and the range is 2, so the points are (0,100), (336,0) and (672,50): a rise to the peak in the middle and a fall halfway back. After a single reading of 20, History holds one value, the builder returns null, and the zigzag is drawn exactly as before. Readings of 5 and 5 give (0,50) and (672,50), a flat line across the middle.

Several comments have to follow. The file header describes the wave as decorative. The OnPaintingDetailed summary speaks only of a zigzag. The Update summary should say that the selected value is also recorded. The selector comment should say that changing it restarts the chart. The comment about Points spacing stays with the zigzag branch, where it remains true. The note before CreateSpline about the path not being null remains accurate for both sources of points.

A test should pin down a few things. Recording 26 readings keeps only the last 25, in order. Changing selector and then recording empties the history before the new value goes in. The point builder returns null for zero or one reading. For 20, 22, 21 it returns exactly (0,100), (336,0), (672,50), and for equal readings it returns y=50 throughout. The existing navigation tests, which only check that the page opens, should be unaffected: the constructor, the public fields callers might use and Update's return value are unchanged.

@@ -1,12 +1,15 @@
 /*
- * Shows a station's live readings on a modal page and draws a decorative wave with SkiaSharp. A
+ * Shows a station's live readings on a modal page and draws, with SkiaSharp, a wave charting the
+ * recent history of the reading in the large display. A
  * ten-second timer polls the platform Wi-Fi service through DependencyService, toggles the
  * connect, disconnect and start buttons, and once Start is set writes the service's Wifi() text
  * into the title. Update walks the shared Support.m_ListSensors readings with one running index,
  * shows the reading picked by selector in the large display, fills the temperature and humidity
- * labels, returns the rest as cls_DataGUI rows, then empties the shared list. OnPaintingDetailed
- * builds a 25-point zigzag and smooths it through CreateSpline, which gets its Bezier control
- * points from GetCubicBezierCoefficients.
+ * labels, records the selected reading in History, returns the rest as cls_DataGUI rows, empties
+ * the shared list and asks the wave canvas to redraw. OnPaintingDetailed scales History into
+ * points, or builds a 25-point decorative zigzag while fewer than two readings are stored, and
+ * smooths them through CreateSpline, which gets its Bezier control points from
+ * GetCubicBezierCoefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +39,34 @@
         /// </summary>
         public bool Start = false;
         /// <summary>
-        /// Reused on every paint pass; its 25 slots match the point count built in
-        /// OnPaintingDetailed.
+        /// Reused by every paint pass that draws the decorative zigzag; its 25 slots match the
+        /// point count built in OnPaintingDetailed.
         /// </summary>
         public SKPoint[] collection = new SKPoint[25];
         public List<int> Points = new List<int>();
         /// <summary>
+        /// Number of readings of the selected value kept for the wave; it matches the 25 points
+        /// of the decorative zigzag, so a full history is drawn with the same 28-unit spacing.
+        /// </summary>
+        public const int HistoryLength = 25;
+        /// <summary>
+        /// Most recent readings of the value in the large display, oldest first. It is emptied
+        /// when a reading arrives after selector has changed, so the wave never mixes two kinds
+        /// of reading.
+        /// </summary>
+        public List<double> History = new List<double>();
+        /// <summary>
+        /// Selector value the stored History belongs to.
+        /// </summary>
+        private int historySelector = 6;
+        /// <summary>
+        /// Canvas that raised the last paint event; Update asks it to redraw after new readings.
+        /// </summary>
+        private SKCanvasView waveCanvas = null;
+        /// <summary>
         /// Running index of the reading shown in the large display; Update gives 0 to 9 a title and
         /// unit, and the default 6 is the air-quality reading, the only one that also shows the
-        /// image and indicator sphere.
+        /// image and indicator sphere. Changing it restarts the wave chart at the next reading.
         /// </summary>
         public int selector = 6;
         public PageLiveMeasures()
@@ -127,7 +149,8 @@
         /// <summary>
         /// The counter runs across all sensors, so a first sensor with three values takes indices 0
         /// to 2 and the next sensor starts at 3. A null or empty shared list shows an alert and
-        /// returns an empty list.
+        /// returns an empty list. The reading at the selected index is also appended to History
+        /// and the wave is redrawn.
         /// </summary>
         public List<cls_DataGUI> Update()
         {
@@ -148,6 +171,8 @@
                             if (counter == selector)
                             {
                                 AirQualityText.Text = (Support.m_ListSensors[i].m_Values[l]).ToString();
+                                // The wave charts the same value as the large display.
+                                RecordHistory(Support.m_ListSensors[i].m_Values[l]);
                                 // An index outside 0 to 9 still shows the number but leaves the
                                 // previous title and unit in place.
                                 switch (selector)
@@ -259,12 +284,65 @@
             // The readings are cleared once read, so the next Update shows only fresh ones.
             if (Support.m_ListSensors != null)
                 Support.m_ListSensors.Clear();
+            // Redraws the wave with any reading just added to History; before the first paint no
+            // canvas is known, and the first paint draws the history anyway.
+            if (waveCanvas != null)
+                waveCanvas.InvalidateSurface();
             return m_GUI;
         }
-        /// <summary>
-        /// Fills a closed shape whose top edge is a smoothed zigzag: the path starts at (0,10) and
-        /// drops to (0,200), the spline adds a line up to (0,0) and curves through the points, then
-        /// the outline runs to (1000,200) and back along y=200.
+
+        /// <summary>
+        /// Appends one reading of the selected value to History, first emptying it when selector
+        /// has changed since the last reading, and drops the oldest entries beyond HistoryLength.
+        /// </summary>
+        private void RecordHistory(double value)
+        {
+            if (historySelector != selector)
+            {
+                History.Clear();
+                historySelector = selector;
+            }
+            History.Add(value);
+            while (History.Count > HistoryLength)
+                History.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Turns History into wave points spread evenly from x=0 to x=672, the smallest reading at
+        /// y=100 and the largest at y=0; a history whose readings are all equal is drawn flat at
+        /// y=50. Returns null when fewer than two readings are stored.
+        /// </summary>
+        private SKPoint[] BuildHistoryPoints()
+        {
+            int count = History.Count;
+            if (count < 2)
+                return null;
+
+            double min = History.Min();
+            double max = History.Max();
+            double range = max - min;
+            // A full history of 25 readings gives the same 28-unit spacing as the zigzag.
+            float step = 672f / (count - 1);
+
+            SKPoint[] points = new SKPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                SKPoint point = new SKPoint();
+                point.X = step * i;
+                if (range == 0.0)
+                    point.Y = 50;
+                else
+                    point.Y = (float)(100.0 * (max - History[i]) / range);
+                points[i] = point;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Fills a closed shape whose top edge is a smoothed curve through the History readings,
+        /// or through a decorative zigzag while fewer than two are stored: the path starts at
+        /// (0,10) and drops to (0,200), the spline adds a line up to the first point and curves
+        /// through the points, then the outline runs to (1000,200) and back along y=200.
         /// </summary>
         void OnPaintingDetailed(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -273,6 +351,9 @@
                 // the the canvas and properties
                 var surface = e.Surface;
                 var canvas = surface.Canvas;
+
+                // Remembered so Update can ask for a redraw once new readings arrive.
+                waveCanvas = sender as SKCanvasView;
 
                 // Clearing to transparent keeps the previous frame from showing beneath the new
                 // shape.
@@ -303,22 +384,28 @@
 
                 float add = 0.0f;
                 Points.Reverse();
-                // Points sit 28 units apart from x=0 to x=672, even indices at y=0 and odd ones at
-                // y=100, so the last point, index 24, is (672,0).
-                for (int i = 0; i < 25; i++)
+                SKPoint[] wave = BuildHistoryPoints();
+                if (wave == null)
                 {
-                    SKPoint point = new SKPoint();
-                    point.X = add;
-                    if(i % 2 == 0)
-                        point.Y = 0;
-                    else 
-                        point.Y = 100;
-                    collection[i] = point;
-                    add += 28f;
+                    // Until two readings are stored the decorative zigzag is drawn. Points sit 28
+                    // units apart from x=0 to x=672, even indices at y=0 and odd ones at y=100, so
+                    // the last point, index 24, is (672,0).
+                    for (int i = 0; i < 25; i++)
+                    {
+                        SKPoint point = new SKPoint();
+                        point.X = add;
+                        if(i % 2 == 0)
+                            point.Y = 0;
+                        else 
+                            point.Y = 100;
+                        collection[i] = point;
+                        add += 28f;
+                    }
+                    wave = collection;
                 }
                 // The path is not null, so CreateSpline joins the first point with a straight line
                 // instead of starting a new figure.
-                CreateSpline(path, collection);
+                CreateSpline(path, wave);
                 path.LineTo(1000, 200);
                 path.LineTo(0f, 200);
 
